The waterway presenter only marks the river cells directly beside the current user's waterways. A player planning a longer canal therefore sees just the next cell, not how far the river runs on or where a building cuts it off.

Let the markers optionally continue along free river cells for a chosen number of steps, within a sensible upper limit, with farther markers looking fainter than near ones. It should be settable in the Inspector and from code, and a change during play should show without waiting for another grid update. Components left alone must show exactly today's markers.

Today Reposition gathers its targets in one pass. For every building in the current user's waterways it looks at the four neighbours given by Direction, and keeps a neighbour when the ground there is GroundType.RIVER and no building stands on it. The results land in a HashSet, and each one gets a white marker. Nothing looks past that first ring, so the distance is fixed at one cell by the shape of the loop rather than by any setting.

That is enough to say where the next waterway could go, but not to plan. Take a waterway at (5, 5) with river on (6, 5), (7, 5) and (8, 5), no other river nearby, and nothing built. The present code yields one marker, at (6, 5). Whether the river goes on for two more cells or ends right there, the picture is the same.

What I want is a distance measured along the river. A plain radius around each waterway would be simpler, but it would mark river cells on the far side of a bank or behind a building, which no canal from this waterway reaches in that many steps. Walking outward from cell to cell, through the same river-and-empty test the code already applies, gives the right meaning: a marker at step three is three free river cells away along the water.

The walk is breadth first, starting from all waterways at once. Every neighbour of a waterway is recorded with step 1 before anything spreads further, and the list of found cells then doubles as the queue. Since cells enter that list in order of distance, the first step a cell receives is also its shortest. That matters when two waterways approach the same stretch from both ends: each cell takes the distance to the nearer one, whichever order the waterways are listed in.

The set also does a second job now, which is keeping a river cell shared by two waterways down to one marker. With waterways at (5, 5) and (7, 5) and free river at (6, 5), only one marker appears there. A dictionary from cell to step keeps that property, because a cell that already has a step is skipped, and it carries the distance needed for the colour. I keep the ordered list beside it rather than lean on the enumeration order of a dictionary.

The neighbour test moves into a helper, AddFreeNeighbours, because it now has two kinds of origin: a waterway's position and a river cell found earlier. Copying the loop would leave two versions of the rule for what counts as free. The helper takes the origin and the step to record, and its condition is the one in use today. A building on the river therefore also stops the spread: in the first example, a building on (7, 5) leaves only (6, 5) marked even at a reach of 3, provided no other free river leads around it.

The default has to be a reach of 1. The spreading loop then breaks on the first cell it meets, as its step of 1 is not below the reach, and what remains is the old first ring in the order it was found. Components already saved in scenes have no value for the new field, and Unity keeps the field initialiser in that case, so they should come up with 1 and look as they do now.

For the fainter look I blend from white towards a serialized far colour, by default white at an alpha of 0.35. At a reach of 3 the three cells of the first example get blend factors of 0, 0.5 and 1, so alphas of 1, 0.675 and 0.35. Step 1 returns white directly. That keeps today's colour, and it also avoids a zero divisor when the reach is 1; any later step implies a reach of at least 2. Because markers are reused from a pool, the colour has to be set on every pass, and the placement loop already does so. Whether the marker's material honours alpha still has to be checked in the scene; if it does not, the far colour can be set to a darker opaque one.

There has to be a ceiling, since a wide river can add many cells per step, and each costs ground and building lookups plus a marker on every reposition. I choose 8, which is generous for planning and still bounded. The Inspector gets a range from 1 to 8, and the reach property clamps to the same limits, so assigning 0 gives 1 and assigning 20 gives 8. Clamping suits a display setting better than throwing.

Changing the reach during play should be visible at once. OnUpdate only raises needReposition and leaves the work to LateUpdate, so the setter can raise the same flag and share the once-per-frame limit. An unchanged value raises nothing. Edits in the Inspector bypass the property, so OnValidate makes the same request.

There is a trap in that. Unity can call OnValidate while the component loads, and code may set the reach early, before the facade has a current user. Raising the flag then would send Reposition into facade.currentUser too soon. So I remember whether OnUpdate has run at least once and ignore requests before that. Nothing is lost, because the first OnUpdate repositions with whatever reach is set by then.

The map edge deserves a thought. The ground lookup already gets asked about cells one step outside the map when a waterway sits on the border. The walk only continues from cells confirmed as river, so it never asks about anything more than one step beyond a river cell, which is no new kind of query. I expect the lookup to answer it as it does for border waterways.

One thing to check before raising the value anywhere is what else reads the buildings property. Input code probably treats a marker as a spot where a waterway may be placed, and a marker at step 2 is not beside an existing one. At the default nothing changes for such code, and a scene that opts in should be tried with a click on a far marker.

A test should pin down the straight river at reaches 1 and 3 with positions and colours, the building that blocks the walk, a cell shared by two waterways marked once with the shorter step, and the clamping at both ends. It should also set the reach before any OnUpdate and confirm that nothing is repositioned, then set it afterwards and confirm that the next LateUpdate shows the new markers.

@@ -3,8 +3,9 @@
  * and exposing OnUpdate as their update hook. One outlines the player's inviolable area in
  * multiplayer sessions through an AreaDrawer, rebuilding it only when the rectangle changes. One
  * creates temporary placeable buildings through the facade, optionally handing them to the session
- * so they collide, and destroys them on release. One marks river cells next to the current user's
- * waterways with pooled temporary buildings, recomputing at most once per frame in LateUpdate.
+ * so they collide, and destroys them on release. One marks free river cells within a set number of
+ * steps of the current user's waterways with pooled temporary buildings, recomputing at most once
+ * per frame in LateUpdate.
  */
 using System.Linq;
 using UnityEngine;
@@ -153,10 +154,30 @@
 }
 
 /// 川沿いに水路を表示し続ける
+/// <summary>
+/// Markers follow free river cells outward from the waterways, as far as the reach allows.
+/// </summary>
 public class WaterwayPresenter : GridDecorator, IHasBuildings
 {
 	[SerializeField]
 	private Building m_temporaryBuildingPrefab;
+	
+	/// Upper limit of the reach, since every step adds lookups and markers to each reposition.
+	private const int MaxReach = 8;
+	
+	/// Steps along the river that are marked; 1 marks only the cells beside a waterway.
+	[SerializeField, Range(1, MaxReach)]
+	private int m_reach = 1;
+	/// Colour of markers at the last step; markers beside a waterway are always white.
+	[SerializeField]
+	private Color m_farColor = new Color(1f, 1f, 1f, 0.35f);
+	
+	/// Cells to mark, nearest first.
+	private List<Vector2> m_cells = new List<Vector2>();
+	/// Distance of each cell in m_cells from the nearest waterway, counted along the river.
+	private Dictionary<Vector2, int> m_steps = new Dictionary<Vector2, int>();
+	private bool m_hasUpdated = false;
+	
 	private Queue<Building> m_temporaryInvisibles = new Queue<Building>();
 	private List<Building> m_buildings = new List<Building>();
 	
@@ -168,6 +189,36 @@
 	{
 		// Only sets a flag; LateUpdate repositions once per frame however many updates arrive.
 		needReposition = true;
+		m_hasUpdated = true;
+	}
+	
+	/// <summary>
+	/// How many steps from a waterway the markers go, kept between 1 and MaxReach. A new value is
+	/// shown at the next LateUpdate.
+	/// </summary>
+	public int reach
+	{
+		get { return m_reach; }
+		set
+		{
+			var clamped = Mathf.Clamp(value, 1, MaxReach);
+			if (clamped == m_reach) return;
+			
+			m_reach = clamped;
+			RequestReposition();
+		}
+	}
+	
+	/// Unity calls this in the editor when a value is changed in the Inspector.
+	void OnValidate()
+	{
+		RequestReposition();
+	}
+	
+	private void RequestReposition()
+	{
+		// Before the first OnUpdate the facade may not be ready, and that update repositions anyway.
+		if (m_hasUpdated) needReposition = true;
 	}
 	
 	void LateUpdate()
@@ -182,35 +233,62 @@
 	{
 		// Old markers go back to the pool through dls instead of being destroyed.
 		this.m_buildings.Clear(dls);
-		var positions = new HashSet<Vector2>();
+		m_cells.Clear();
+		m_steps.Clear();
 		foreach(var obb in (facade.currentUser.buildings.waterways).GetAll())
 		{
-			var self = obb.building;
-			// Checks the four neighbours given by Direction values 0 to 3.
-			for(var i = 0; i < 4; i++)
-			{
-				var direction = ((Direction)i).GetVector();
-				var target = self.pos + direction;
-				// The set keeps a river cell shared by two waterways down to one marker.
-				if(positions.Contains(target)){ continue; }
-				
-				var type = facade.groundInfo.GetAt(target, false);
-				var buildingAt = facade.session.buildings.GetAt(target);
-				// A marker goes only on river ground with no building on it.
-				if(type == GroundType.RIVER && buildingAt == null)
-				{
-					positions.Add(target);
-				}
-			}
-		}
-		
-		foreach(var position in positions)
+			AddFreeNeighbours(obb.building.pos, 1);
+		}
+		
+		// m_cells grows while it is walked, so it also serves as the queue of the search.
+		for(var i = 0; i < m_cells.Count; i++)
+		{
+			var step = m_steps[m_cells[i]];
+			// Cells are in order of distance, so none after this one may spread either.
+			if(step >= m_reach){ break; }
+			
+			AddFreeNeighbours(m_cells[i], step + 1);
+		}
+		
+		foreach(var position in m_cells)
 		{
 			var building = Acquire();
-			building.color = Color.white;
+			building.color = GetMarkerColor(m_steps[position]);
 			(building.model as TemporaryBuildingModel).pos = position;
 			m_buildings.Add(building);
 		}
+	}
+	
+	/// <summary>
+	/// Records the free river cells beside origin that were not found before, at the given step.
+	/// </summary>
+	private void AddFreeNeighbours(Vector2 origin, int step)
+	{
+		// Checks the four neighbours given by Direction values 0 to 3.
+		for(var i = 0; i < 4; i++)
+		{
+			var target = origin + ((Direction)i).GetVector();
+			// A river cell reached twice keeps its first, shortest step and a single marker.
+			if(m_steps.ContainsKey(target)){ continue; }
+			
+			var type = facade.groundInfo.GetAt(target, false);
+			var buildingAt = facade.session.buildings.GetAt(target);
+			// Only river ground with no building on it counts, so a building also stops the spread.
+			if(type == GroundType.RIVER && buildingAt == null)
+			{
+				m_steps.Add(target, step);
+				m_cells.Add(target);
+			}
+		}
+	}
+	
+	/// White beside a waterway, blending to m_farColor at the last step.
+	private Color GetMarkerColor(int step)
+	{
+		// Any later step implies a reach of at least 2, so the division below is safe.
+		if(step <= 1){ return Color.white; }
+		
+		return Color.Lerp(Color.white, m_farColor, (step - 1f) / (m_reach - 1f));
 	}
 	
 	private Building Acquire()
